The setup in the sound tests is awkward to read. Objects a test needs are declared as null and filled in later by assignments inside a callback, so a forgotten assignment still compiles and only fails later as a null reference. One completion flag is also shared by both music fades and has to be cleared by hand between them.

Each object should get its real value where it is declared, and each fade should have its own completion state. The scenes built, the clips, volumes and timings, and every existing check must stay as they are.

The awkwardness comes from EngineHost.Build, which here is only ever given a callback and whose result is never used. Anything created inside has to escape through a captured variable. So Launch starts with sm set to null, the button in the first test starts as null, and the second test opens with fg, hit, theme and battle all null. Each gets its real value as a side effect inside a lambda.

This weakens what the compiler can check. Take hit: if the line that makes it were dropped from the callback, hit would still be definitely assigned, because it was set to null at its declaration. The code would compile, and the mistake would surface as a null reference on the first use of hit, wherever that happens to be. The declared value says nothing true about the variable; it is there only to satisfy the definite assignment rule.

The smallest cure is one generic helper, BuildScene, that takes a function returning a value, runs it inside EngineHost.Build and hands the value back. The captured local still has to exist somewhere, but it now exists once, with default(T), in a method of three statements. The function is typed as System.Func in full. Importing the System namespace would make the plain name Object ambiguous with the engine's own, and the first test calls Object.Destroy.

For Launch, the lambda now declares sm itself, fills in Sounds and returns it, and the outer local is called launched. The two names are kept different, since before C# 8 a lambda may not redeclare a local of the method around it. The frame still runs after the build and before the return, so a caller of Launch gets a manager at the same point as before. The button becomes a single declaration whose value is what SceneKit.Make returns.

I keep EngineHost.Frame out of BuildScene on purpose. Launch and the music scene advance a frame right after building, but the button is built and the test goes on to SoundManager.Play without one. Folding the frame into the helper would be shorter, yet it would quietly give the first test an extra frame.

The music scene needs four objects out of one build. Splitting it into four builds would give each its own clean declaration, but FGSoundManager plays the sources under "Sounds" and probably looks that object up when the build completes, so the sources should be there by then. I therefore keep one build and return a tuple from a new LaunchMusic, which the test deconstructs into the same four names. Every line after the setup that uses fg, hit, theme or battle then reads as it does today. Tuples need C# 7 or later, which a current test project probably has; that is worth confirming.

With the setup in its own method, the repeated pairing of a source and its clip is plain to see, so AddSource takes a name, a parent and a clip length. The values carry over: hit has a clip of 0.5 seconds, theme and battle have 60 each, and only battle gets a volume, 0.8. The manager is still made first, then "Sounds", then the sources in the order hit, theme, battle. The one difference in order is that each clip is set right after its source is made instead of after all three, still within the same build.

The fade flag is a related problem. A bool filled in by a completion callback is reasonable, but here faded serves two fades. It is true after the fade to battle, is set back to false, and is then waited on for the fade to theme. If that reset were forgotten, the second wait would find true straight away, and the checks on theme would run before its fade had finished. The same could happen if the first callback fired again after the reset.

I give each fade its own flag, battleIn and themeIn. When the fade to theme begins, battleIn is already true and no longer matters, while themeIn is false and only the callback of that second call can set it. There is nothing left to reset. I considered a helper that starts a fade and returns its completion state, but the first fade has assertions halfway through and the second does not, so two plain locals read better than another layer.

What the tests pin down must not shrink. At half a second into the first fade both sources are still playing and theme's volume lies between 0.3 and 0.7. After the wait theme has stopped and battle is at 0.8. The second wait still ends within the same limit of 2 seconds, with theme playing. No new case is needed, since nothing about the sound managers is meant to change.

One thing to check when building is whether the base class AppTest already has members called BuildScene, AddSource or LaunchMusic. A clash would most likely give only a hiding warning, and I expect none. All three helpers are private and static, so nothing outside this class can come to depend on them.

@@ -3,16 +3,23 @@
 
 public class SoundTests : AppTest {
 	static SoundManager Launch(AudioClip click, AudioClip notif, AudioClip click2) {
-		SoundManager sm = null;
-		EngineHost.Build(() => {
-			sm = SceneKit.Make<SoundManager>("SoundManager");
+		SoundManager launched = BuildScene(() => {
+			SoundManager sm = SceneKit.Make<SoundManager>("SoundManager");
 			sm.Sounds = new[] {
 				new SoundManager.SoundInfo { name = "click", clip = click },
 				new SoundManager.SoundInfo { name = "notif", clip = notif },
 				new SoundManager.SoundInfo { name = "click", clip = click2 } };
+			return sm;
 		});
 		EngineHost.Frame();
-		return sm;
+		return launched;
+	}
+
+	// Runs make inside a build and hands back what it made; no frame is run.
+	static T BuildScene<T>(System.Func<T> make) {
+		T built = default(T);
+		EngineHost.Build(() => built = make());
+		return built;
 	}
 
 	// J37: sounds play by name (every entry of that name) or by index (out of range ignored), also through a
@@ -22,8 +29,7 @@
 		AudioListener.volume = 1f;
 		AudioClip click = new AudioClip(), notif = new AudioClip(), click2 = new AudioClip();
 		SoundManager sm = Launch(click, notif, click2);
-		SoundPrefab button = null;
-		EngineHost.Build(() => button = SceneKit.Make<SoundPrefab>("Button"));
+		SoundPrefab button = BuildScene(() => SceneKit.Make<SoundPrefab>("Button"));
 		SoundManager.Play("click");
 		SoundManager.Play(7);
 		button.PlaySound("notif");
@@ -43,24 +49,32 @@
 		AudioListener.volume = 1f;
 	}
 
+	static AudioSource AddSource(string name, Transform parent, float length) {
+		AudioSource source = SceneKit.Make<AudioSource>(name, parent);
+		source.clip = new AudioClip { length = length };
+		return source;
+	}
+
+	// A short effect and two long musics, the second one at a volume of its own.
+	static (FGSoundManager, AudioSource, AudioSource, AudioSource) LaunchMusic() {
+		var launched = BuildScene(() => {
+			FGSoundManager fg = SceneKit.Make<FGSoundManager>("FGSoundManager");
+			Transform sounds = new GameObject("Sounds").transform;
+			AudioSource hit = AddSource("hit", sounds, 0.5f);
+			AudioSource theme = AddSource("theme", sounds, 60f);
+			AudioSource battle = AddSource("battle", sounds, 60f);
+			battle.volume = 0.8f;
+			return (fg, hit, theme, battle);
+		});
+		EngineHost.Frame();
+		return launched;
+	}
+
 	// J37: FGSoundManager plays the sources under "Sounds": at most two overlapping one-shots of a source, the slot
 	// coming back when the clip ends; a new music fades the current one out over the time given.
 	[Fact]
 	public void OneShotLimitAndMusicCrossfade() {
-		FGSoundManager fg = null;
-		AudioSource hit = null, theme = null, battle = null;
-		EngineHost.Build(() => {
-			fg = SceneKit.Make<FGSoundManager>("FGSoundManager");
-			Transform sounds = new GameObject("Sounds").transform;
-			hit = SceneKit.Make<AudioSource>("hit", sounds);
-			theme = SceneKit.Make<AudioSource>("theme", sounds);
-			battle = SceneKit.Make<AudioSource>("battle", sounds);
-			hit.clip = new AudioClip { length = 0.5f };
-			theme.clip = new AudioClip { length = 60f };
-			battle.clip = new AudioClip { length = 60f };
-			battle.volume = 0.8f;
-		});
-		EngineHost.Frame();
+		var (fg, hit, theme, battle) = LaunchMusic();
 		fg.PlayOneShot("hit");
 		fg.PlayOneShot("hit");
 		fg.PlayOneShot("hit");
@@ -79,20 +93,20 @@
 
 		fg.PlayMusic("theme");
 		Assert.True(theme.isPlaying);
-		bool faded = false;
-		fg.PlayMusic("battle", 1f, () => faded = true);
+		bool battleIn = false;
+		fg.PlayMusic("battle", 1f, () => battleIn = true);
 		EngineHost.RunFor(0.5f);
 		Assert.True(battle.isPlaying && theme.isPlaying);
 		Assert.InRange(theme.volume, 0.3f, 0.7f);
-		RunUntil(() => faded, 2f);
+		RunUntil(() => battleIn, 2f);
 		Assert.False(theme.isPlaying);
 		Assert.Equal(0.8f, battle.volume);
 		// The current music asked again plays on; the first one comes back at its own volume.
 		fg.PlayMusic("battle");
 		Assert.True(battle.isPlaying);
-		faded = false;
-		fg.PlayMusic("theme", 1f, () => faded = true);
-		RunUntil(() => faded, 2f);
+		bool themeIn = false;
+		fg.PlayMusic("theme", 1f, () => themeIn = true);
+		RunUntil(() => themeIn, 2f);
 		Assert.True(theme.isPlaying);
 		Assert.Equal(1f, theme.volume);
 	}
